Each language preference in a profile can name only one language. A viewer who understands both German and English cannot say so: with German subtitles wanted for foreign audio, an English film still gets full German captions, and a third choice of audio language cannot be expressed at all. Let the audio and subtitle preferences, fallbacks included, hold several languages, comma-separated with the most wanted first, such as "de,en", and let "original" appear among them. Foreign-audio mode should treat audio in any of the preferred subtitle languages as understood. Profiles with a single language must keep today's picks.

The selection code treats each preference as exactly one language. PickAudio walks an array of two strings, the preferred and the fallback audio language, resolves each to a single code and skips it if the result is null. PickSubtitle does the same with its own pair, holding one preferred value and one fallback value. Two slots per kind of track is therefore the hard ceiling on what a viewer can express.

The ceiling hurts most in foreign-audio mode. The check there asks whether the audio language is the same as the one preferred subtitle language. That single value has to answer two questions: which captions the viewer wants, and which speech the viewer understands without captions. For someone who reads German first but follows English perfectly well, one value cannot answer both.

Take SubtitleLanguage "de", FallbackSubtitleLanguage "en", English audio, and a file with full German captions and a forced English track. Today audioLang is "en", it does not match "de", and the code goes on to Full(preferred), which returns the full German captions. With SubtitleLanguage "de,en" under the new lines, the audio matches the second wanted language, so the forced English track is returned and the full captions stay off. I am assuming that LanguageCodes keeps such plain two-letter codes distinct, which it probably does.

Audio shows the simpler half of the gap. Suppose a file has an Italian default track and a French one, and the profile says "de" then "en". Neither matches, so the documented order moves on to the disc default and Italian plays, even if the viewer would have liked French. Writing "de,en,fr" does not help today, because the whole string goes to Resolve as one language and probably matches no track. With the list understood, German and English find nothing and French is picked.

I could treat the fallback subtitle language as understood in foreign-audio mode instead, without any list. That would change the result for existing profiles, though: German preferred, English fallback and English audio gives full German captions today, and some viewers may want exactly that. It would also blur the meaning of the fallback, which is a language the viewer will settle for when nothing better exists. Keeping the "understood" test on the preferred value alone leaves those profiles as they are and gives the list a clear meaning.

Another route is to turn the fields of TrackPreferences into collections. The record is built from profile strings in From, and the playback endpoints obtain their preferences that way, so changing the field types would spread into the profile and its storage. Keeping plain strings and splitting them inside the selector leaves the record's shape alone. A comma is a safe separator, since a single language code has no reason to contain one.

The splitting belongs in one helper, ResolveAll, which sits beside Resolve and calls it for every entry. That way "original" works at any position and in any case, as it does now for a single value. Entries are trimmed and empty ones dropped, so "de, en" and a trailing comma are both harmless. An entry that resolves to null, such as "original" on a title with no known original language, is left out, which takes over the job of the null check in the audio loop. Repeats collapse too, so "original,en" on an English title yields one language.

For audio, the preferred list is followed by the fallback list and the loop runs over that single order. Every preferred language is tried before any fallback one, which is what a viewer would expect from the two names. The work done per language, including the commentary filter, stays as it is. With one language in each preference the sequence is the same two codes as before.

For subtitles I need to decide how language order relates to track quality. Within a language, full captions rank text first, then tracks not meant for the hearing impaired, then the default flag, and forced tracks rank text first. I apply that ranking inside each language and only move to the next one when nothing is found. Pooling all the languages and sorting once would let English text captions beat a German PGS track for somebody who asked for German first, which contradicts an ordered preference.

That gives two levels of local function. FullIn and ForcedIn look in one language, while Full and Forced take a list and return the first hit. The always-on branch can then keep its expression as it stands: captions in the preferred languages, then in the fallback languages, then a forced track in a preferred language. Forced-only mode starts from the audio language, which may be null, so it calls ForcedIn, and that keeps its null handling.

In foreign-audio mode, once the audio matches a wanted language, the order of forced tracks matters. A forced track in the spoken language is most likely made to accompany that audio, so it goes first, and the other preferred languages follow. With "de,en" and English audio, a file whose only forced track is German still yields that one. For a single preferred language both lookups concern the same language, so the answer is what it is now: that forced track or nothing.

The "none" value for the subtitle fallback stays a test on the whole string and produces an empty list. I do not give it a meaning inside a longer list, because "none,en" contradicts itself, and the record's comment should say that it stands alone. Whatever saves profiles may validate language values or limit their length; that still has to be checked before a settings page offers lists, since this code only interprets the string it is given.

Tests should first pin single values in every subtitle mode and in audio, so that existing profiles demonstrably keep their picks. After that come the two examples above, a German PGS track beating English text captions under "de,en", and English audio with only a German forced track. For the parsing, I would cover "original,en" with a known and an unknown original language, spaces around entries, a trailing comma, and "none" as the fallback. One more case should keep English audio with "de" preferred and "en" as fallback on full German captions, since that line between preferred and fallback is easy to blur later.

@@ -4,7 +4,9 @@
 namespace Marquee.Server.Playback;
 
 /// <summary>
-/// FallbackSubtitleLanguage "none" disables the subtitle fallback.
+/// Each language preference holds one language or several, comma-separated with the most wanted
+/// first, such as "de,en". Any entry may be "original" for the title's original language.
+/// FallbackSubtitleLanguage "none" disables the subtitle fallback; it stands alone, never in a list.
 /// </summary>
 public sealed record TrackPreferences(
     string PreferredAudio,
@@ -20,7 +22,10 @@
 
 public static class TrackSelector
 {
-    /// <summary>Preference order: preferred language → fallback language → disc default → first track.</summary>
+    /// <summary>
+    /// Preference order: preferred languages → fallback languages → disc default → first track.
+    /// Languages within one preference are tried in the order they are listed.
+    /// </summary>
     public static AudioStream PickAudio(IReadOnlyList<AudioStream> audio, string? originalLanguage, TrackPreferences prefs)
     {
         if (audio.Count == 0)
@@ -30,15 +35,11 @@
             return null!;
         }
 
-        foreach (var pref in new[] { prefs.PreferredAudio, prefs.FallbackAudio })
+        // One flat order: every preferred language is tried before any fallback language.
+        var wanted = ResolveAll(prefs.PreferredAudio, originalLanguage)
+            .Concat(ResolveAll(prefs.FallbackAudio, originalLanguage));
+        foreach (var lang in wanted)
         {
-            var lang = Resolve(pref, originalLanguage);
-            // A preference that resolves to null, such as "original" with no known original
-            // language, is skipped.
-            if (lang == null)
-            {
-                continue;
-            }
             // Commentary is never the answer to "give me the audio" — a 5.1 commentary beating
             // the stereo main track is a defect, so drop commentary unless nothing else exists.
             var candidates = audio
@@ -56,8 +57,8 @@
     }
 
     /// <summary>
-    /// Picks a subtitle track for the user's subtitle mode. When the audio is already in the
-    /// wanted language, foreign-audio mode offers only a forced track.
+    /// Picks a subtitle track for the user's subtitle mode. When the audio is already in one of
+    /// the preferred subtitle languages, foreign-audio mode offers only a forced track.
     /// </summary>
     public static SubtitleStream? PickSubtitle(
         IReadOnlyList<SubtitleStream> subs, AudioStream? audio, string? originalLanguage, TrackPreferences prefs)
@@ -66,41 +67,55 @@
         {
             return null;
         }
-        var preferred = Resolve(prefs.SubtitleLanguage, originalLanguage);
-        var fallback = prefs.FallbackSubtitleLanguage == "none" ? null : Resolve(prefs.FallbackSubtitleLanguage, originalLanguage);
+        var preferred = ResolveAll(prefs.SubtitleLanguage, originalLanguage);
+        var fallback = prefs.FallbackSubtitleLanguage == "none"
+            ? new List<string>()
+            : ResolveAll(prefs.FallbackSubtitleLanguage, originalLanguage);
         // The picked audio track's language, else the title's original language.
         var audioLang = LanguageCodes.Normalize(audio?.Language) ?? LanguageCodes.Normalize(originalLanguage);
 
         // A full (non-forced) track in the wanted language, text first — captions beat PGS because
         // they burn far cheaper — then non-hearing-impaired before hearing-impaired, then the disc default.
-        SubtitleStream? Full(string? lang) => lang == null ? null : subs
+        SubtitleStream? FullIn(string lang) => subs
             .Where(s => !s.Forced && LanguageCodes.Same(s.Language, lang))
             .OrderByDescending(s => s.IsText).ThenBy(s => s.HearingImpaired).ThenByDescending(s => s.Default)
             .FirstOrDefault();
 
-        SubtitleStream? Forced(string? lang) => lang == null ? null : subs
+        SubtitleStream? ForcedIn(string? lang) => lang == null ? null : subs
             .Where(s => s.Forced && LanguageCodes.Same(s.Language, lang))
             .OrderByDescending(s => s.IsText).FirstOrDefault();
+
+        // Language order outranks track quality: a PGS track in an earlier language beats text
+        // captions in a later one.
+        SubtitleStream? Full(IEnumerable<string> langs) =>
+            langs.Select(lang => FullIn(lang)).FirstOrDefault(s => s != null);
+
+        SubtitleStream? Forced(IEnumerable<string> langs) =>
+            langs.Select(lang => ForcedIn(lang)).FirstOrDefault(s => s != null);
 
         switch (prefs.SubtitleMode)
         {
             case SubtitleMode.Always:
-                // Captions in the wanted language, else in the fallback language. Forced-only is a
+                // Captions in a preferred language, else in a fallback language. Forced-only is a
                 // last resort.
                 return Full(preferred) ?? Full(fallback) ?? Forced(preferred);
             case SubtitleMode.ForeignAudioOnly:
-                // Audio already in the wanted language needs no full captions, so the result is a
-                // forced track or nothing.
-                if (audioLang != null && LanguageCodes.Same(audioLang, preferred))
+                // Audio in any preferred language, whatever its place in the list, needs no full
+                // captions, so the result is a forced track or nothing. A forced track in the
+                // spoken language goes first, as the likeliest to accompany that audio.
+                var spoken = audioLang == null
+                    ? null
+                    : preferred.FirstOrDefault(lang => LanguageCodes.Same(audioLang, lang));
+                if (spoken != null)
                 {
-                    return Forced(preferred);
+                    return ForcedIn(spoken) ?? Forced(preferred);
                 }
                 return Full(preferred) ?? Full(fallback) ?? Forced(preferred);
             case SubtitleMode.ForcedOnly:
                 // Forced tracks carry only the on-screen foreign dialogue — the point is to
                 // translate signs and brief foreign speech, so the audio track's language is the
                 // whole signal. Nothing else is wanted here: not captions, not a default track.
-                return Forced(audioLang) ?? Forced(preferred);
+                return ForcedIn(audioLang) ?? Forced(preferred);
             default:
                 return null;
         }
@@ -117,4 +132,24 @@
         }
         return LanguageCodes.Normalize(pref);
     }
+
+    /// <summary>
+    /// Splits a comma-separated preference into its languages, in order. Entries that resolve to
+    /// null, such as "original" with no known original language, are left out, so the result can
+    /// be empty.
+    /// </summary>
+    private static List<string> ResolveAll(string prefList, string? originalLanguage)
+    {
+        var langs = new List<string>();
+        foreach (var entry in prefList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var lang = Resolve(entry, originalLanguage);
+            // "original,en" on an English title names one language twice; once is enough.
+            if (lang != null && !langs.Any(known => LanguageCodes.Same(known, lang)))
+            {
+                langs.Add(lang);
+            }
+        }
+        return langs;
+    }
 }
